On the guild match result screen the confirm button stays hidden until the card-exp and output panels have both finished playing. A player who has seen it all before can only sit and wait. Let a tap during that opening bring the confirm button up early, ignoring taps in the first moments so one carried over from the match does not count. The panels should keep playing in order, with the analysis switch still following them unless the player has already confirmed. Scene designers should be able to attach an optional hint. Confirming more than once must do nothing extra.

The opening of this board is one straight line. After the win, loss or draw effect is chosen, the coroutine yields on leftData_.IECardsExps() unless isLoadCardsExpsData_ is set, then yields on rightData_.IEOutput() unless isLoadOutputData_ is set, and only then activates the confirm button. Nothing along that line listens to the player. The length of the wait is whatever the two panels take, added together.

Suppose the card-exp panel takes 3 seconds and the output panel takes 2. Under the present lines the button becomes active about 5 seconds in, whatever the player does. With the skip in place, a tap at 1 second activates the button at about 1 second. Without a tap, the button still comes at about 5 seconds, at most a frame later than before, because the opening now polls for completion instead of resuming directly from the nested coroutine.

There is a second cost to the straight line. When a nested coroutine throws, the coroutine that yielded on it never resumes, so a fault in either panel leaves the player on a result screen with no confirm button. I am not setting out to handle panel errors, but separating the button from the panels gives the player a way off the screen in that case too, and that makes me prefer the separation over a narrower trick.

The key decision is what a skip means. The blunt reading is to stop both panel coroutines and jump to the end. I reject that, because the panels own their animation state and this board has no call that asks them to settle on final values. Stopping them midway would probably leave half-filled bars. Raising Time.timeScale to rush them through is no better, since it is global and would reach everything else that is running. So a skip brings the button forward and nothing more, and the panels play on behind it.

That means the panels need a coroutine of their own. playPanels holds the two existing steps in the same order with the same flag checks, and sets arePanelsDone_ at the end. Starting both panels side by side after a tap would be shorter, but the output panel may rely on the card-exp panel having finished, and today it always can when that panel plays. Keeping the sequence intact avoids having to find out.

The opening then loops once per frame until the panels are done or a valid tap arrives. The tap is read with Input.GetMouseButtonDown(0), which also covers touch under Unity's default mouse simulation. I do not filter out taps that land on UI. The screen is itself a UI board, so such a filter would probably reject nearly every tap a player makes.

A tap only counts once skipDelay_ has passed, half a second by default. Without it, an impatient tap left over from the match would skip an opening the player has not even seen. As an example, if every frame took 0.25 seconds, the passes would see 0, 0.25 and 0.5 seconds watched; a tap on the second pass is ignored and one on the third is accepted. The delay is serialized so it can be tuned in the inspector.

The tap that skips must not also press the button it reveals. Coroutines resumed by a null yield run after Update, and by then the event system has normally handled that frame's press while the button was still inactive. The press therefore has no button to belong to, and letting go over it does not produce a click. The button also starts at zero scale, as it does now, which helps further.

switchBoard needs care. At present it starts right after the reveal, when both panels are finished. If I left it directly after an early reveal, the analysis data would start loading while the card-exp panel was still moving. So after the reveal the coroutine waits for arePanelsDone_ and only then switches. In the 3 plus 2 second example with a tap at 1 second, the switch still comes at about 5 seconds. If the player has confirmed in the meantime it does not start at all, since the board is on its way out.

Early confirmation opens an overlap that was hard to reach before. The output panel starts confirmOK by itself in two places, so a player could confirm while that panel is still running and a second run could follow. A second click on the button would do the same. Confirming clears the delivery, and a later run would go looking for a wrapper that is gone. isConfirming_ is set at the top of confirmOK, before its first yield, so the first run wins whoever starts it and any later one ends at once.

confirmClick checks the same flag before doing anything, so a repeated click does not play the hit sound for an action that is not going to happen. Putting the check only in confirmClick would miss the calls that come from the output panel, and putting it only in confirmOK would leave the stray sound, so it belongs in both. playPanels also declines to start the output panel once a confirm is under way. A panel that is already running carries on, and whether either one reads the delivery late in its run still has to be checked.

The case where both flags are already set should stay immediate. Today neither yield is reached and the button appears in the same frame. Under the new lines playPanels runs to its end inside StartCoroutine because it meets no yield, arePanelsDone_ is true before the loop is tested, and neither loop is entered. This is why I keep the waiting loop inline: yielding on a separate waiting coroutine could cost a frame there. The two state flags are reset in loadData, so a board that is loaded again does not inherit a finished or confirmed state.

A skip that nobody knows about helps few players, so there is a slot for a hint object. It shows only while a tap would count and is hidden again when the wait ends. It has to be optional, because a board saved before this has nothing assigned there, and the helper does nothing in that case. The sharing code also hides and shows the confirm button, so a share begun during the opening deserves a manual check: the press that starts it may count as a skip too.

A play-mode test should pin a few things down. With no tap, the button appears only after both panels finish, and in that order. With a tap before the delay nothing changes, and with one after it the button is active while the panels are still running and the switch has not begun. With both flags set the button is active in the frame of loadData. Starting confirmOK twice should sync the wrapper once, and confirming before the panels end should leave the analysis data unloaded by this path.

@@ -1,10 +1,12 @@
 /*
  * Runs the guild match result screen. loadData stores the opponent and point values and starts a
  * coroutine. The coroutine fills the team, goal-time, middle and right panels from the
- * FinishSocietyMatchWrapper delivery and shows the win, loss or draw effect. It then waits for the
- * card-exp and output coroutines unless their flags are set. Finally it reveals the confirm button
- * with a scale animation and calls switchBoard. Confirming syncs the wrapper, clears the delivery,
- * shows a loading board and loads the Community scene.
+ * FinishSocietyMatchWrapper delivery and shows the win, loss or draw effect. It then plays the
+ * card-exp and output coroutines in that order, unless their flags are set. The confirm button
+ * scales into view when both are done, or earlier if the player taps to skip the wait. switchBoard
+ * is called once both are done, unless the player has confirmed by then. The first confirm syncs
+ * the wrapper, clears the delivery, shows a loading board and loads the Community scene. Later
+ * confirms are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
     protected GuildLeagueResultShare share_;
     [SerializeField]
     protected GameObject[] resultImageWordFx_;
+    /// <summary>
+    /// Optional. Shown only while a tap would skip the wait for the panels.
+    /// </summary>
+    [SerializeField]
+    protected GameObject skipHint_;
+    /// <summary>
+    /// Seconds before a tap counts as a skip, so that a tap left over from the match is ignored.
+    /// </summary>
+    [SerializeField]
+    protected float skipDelay_ = 0.5f;
 
 	public RectTransform confirmButton_;
     protected OpponentSocietyClub opponentClub_;
@@ -41,6 +53,15 @@
     public bool isLoadOutputData_ = false;
     public bool isLoadAnalysisData_ = false;
 
+    /// <summary>
+    /// Set when the card-exp and output panels have both finished their opening animation.
+    /// </summary>
+    private bool arePanelsDone_ = false;
+    /// <summary>
+    /// Set by the first confirm, whether it comes from the button or from a panel.
+    /// </summary>
+    private bool isConfirming_ = false;
+
 	void Awake () {
 		confirmButton_.GetComponent<Button> ().onClick.AddListener (confirmClick);
 	}
@@ -50,6 +71,8 @@
 		tempSinglePoint_ = singlePoint;
         opponentClub_ = opponentClub;
 		tempEnemyAreaId_ = enemyAreaId;
+		arePanelsDone_ = false;
+		isConfirming_ = false;
 		StartCoroutine(loadDataByAniamtion());
 	}
 
@@ -72,20 +95,64 @@
 		resultImageWordFx_ [1].gameObject.SetActive (deltaGolas < 0);
 		resultImageWordFx_ [2].gameObject.SetActive (deltaGolas == 0);
 
-		if (!isLoadCardsExpsData_) {
-            // Yielding on StartCoroutine waits for the panel coroutine to finish before moving on.
-            yield return StartCoroutine(leftData_.IECardsExps());
-        }
-
-        if (!isLoadOutputData_) {
-            yield return StartCoroutine(rightData_.IEOutput());
-        }
+        StartCoroutine(playPanels());
+
+        // The wait ends when the panels are done or when the player taps after the skip delay. The
+        // tap is read after Update, when the button is still inactive, so it cannot press it too.
+        float watchedTime = 0f;
+        while (!arePanelsDone_) {
+            bool canSkip = !isConfirming_ && watchedTime >= skipDelay_;
+            showSkipHint(canSkip);
+
+            if (canSkip && Input.GetMouseButtonDown(0)) {
+                break;
+            }
+
+            yield return null;
+            watchedTime += Time.deltaTime;
+        }
+        showSkipHint(false);
 
         confirmButton_.gameObject.SetActive(true);
         // The button starts at zero scale so that CCScaleTo grows it into view.
         confirmButton_.localScale = Vector3.zero;
         confirmButton_.runAction(new CCScaleTo(1.0f, 0.1f));
-        StartCoroutine(switchBoard());
+
+        // A skip only brings the button forward. The board still switches after the panels are done.
+        while (!arePanelsDone_) {
+            yield return null;
+        }
+
+        if (!isConfirming_) {
+            StartCoroutine(switchBoard());
+        }
+    }
+
+    /// <summary>
+    /// Plays the card-exp panel and then the output panel, each unless its flag is set. It keeps
+    /// running after a skip, so the panels are never cut off halfway.
+    /// </summary>
+    IEnumerator playPanels() {
+        if (!isLoadCardsExpsData_) {
+            // Yielding on StartCoroutine waits for the panel coroutine to finish before moving on.
+            yield return StartCoroutine(leftData_.IECardsExps());
+        }
+
+        // Once the player has confirmed, the board is closing and the output panel is not started.
+        if (!isLoadOutputData_ && !isConfirming_) {
+            yield return StartCoroutine(rightData_.IEOutput());
+        }
+
+        arePanelsDone_ = true;
+    }
+
+    /// <summary>
+    /// Does nothing when no hint object is assigned.
+    /// </summary>
+    void showSkipHint(bool isShow) {
+        if (skipHint_ != null && skipHint_.activeSelf != isShow) {
+            skipHint_.SetActive(isShow);
+        }
     }
 
     /// <summary>
@@ -137,11 +204,21 @@
 
     public void confirmClick() {
 
+		if (isConfirming_) {
+			return;
+		}
+
 		StartCoroutine (confirmOK());
 		CMM.current.playSoundEffect ("Audio/hitButton");
 	}
 
 	public IEnumerator confirmOK() {
+
+        // The button and the output panel can both get here. Only the first one goes through.
+        if (isConfirming_) {
+            yield break;
+        }
+        isConfirming_ = true;
 
         // Waits for the end of the frame before reading the delivery.
         yield return new WaitForEndOfFrame();
